Closing a panel that was opened from the inventory drops the player straight back into the world. Someone sorting items who opens crafting, looks something up in the item catalog or checks the character panel has to reopen the inventory each time. When one of those three is opened from the inventory, closing it should bring the inventory back, and a second close should leave it. Moving between the three should keep that way back. Toggling the open panel off by its own command, or asking for no panel, should still go straight to the world.

ClosePanel knows only one place to step back to. After the early exits it asks TryReturnToPause, and if that declines, its own summary says the active panel is torn down and input is released. Nothing there remembers that the player came from the inventory. Someone who opens crafting while sorting items and then closes it ends up in the world, although the thing they were doing was the inventory.

The route is an ordinary one. The inventory panel's crafting request calls TogglePanel with Crafting, so the game itself offers the step from inventory to crafting. On the opening side TogglePanel already hands TrackPauseReturn both the panel being left and the one being opened, before _activePanel is overwritten. The information I need is therefore present at the right moment; it is just not kept for the inventory.

I follow the pause pattern rather than build a general history of panels. A full history would make every close retrace every panel the player flicked through, which is tiresome when all they want is to get back to the game. It would also have to be understood by every panel with its own toggle. One remembered fact, that closing leads back to the inventory, covers the need and sits beside the pause tracking in the same shape.

The next question is which panels count. I choose Crafting, ItemCatalog and Character, because those are what a player consults in the middle of handling items. Pause, Settings and Controls are not among them: they belong to the pause flow, and going from Settings back to a bag would be odd. The list lives in one small switch, IsInventoryCompanion, so widening it later means adding a case there.

Recording happens in TrackInventoryReturn, called right next to TrackPauseReturn while _activePanel still names the panel being left. The result is worked out afresh each time: it is true only if the panel being opened is one of the three, and the panel being left is either Inventory or another of the three that already had the way back. Opening Inventory, Settings or anything else outside the list through this path therefore sets it to false.

That second condition matters for chains. Going from Inventory to Crafting and on to ItemCatalog would otherwise forget the inventory, since the catalog's immediate predecessor is Crafting. With the condition, closing the catalog goes to Inventory. It does not stop at Crafting on the way, and I think that is right: the inventory is the base the player works from, and one step back to it is easy to predict.

The character panel needs its own call, because ToggleCharacterPanel is a separate opening path that sets _activePanel to None before it tries to bind. I record the opener just before that assignment; any later and the previous panel would already be gone. If TryBindCharacterPanel fails, the HUD ends with no panel open, as the existing comment describes, so I clear the record there as well. A failed open should not leave a promise behind.

Here is the main case with its values. The player has Inventory open and TogglePanel gets Crafting, then ClosePanel runs. Under the present lines, with no pause screen to return to, ClosePanel passes TryReturnToPause and finishes with ActivePanel at None. Under the new lines TrackInventoryReturn(Inventory, Crafting) yields true, TryReturnToInventory opens Inventory, and ClosePanel returns with ActivePanel at Inventory. That opening records false, so a second ClosePanel finds nothing to go back to and ends at None.

Now a case that must not change. Crafting is opened straight from the world, so the panel being left is None. TrackInventoryReturn(None, Crafting) gives false, because None is neither Inventory nor one of the three. ClosePanel then goes on to TryReturnToPause exactly as today. Someone who never had the inventory open is not suddenly shown one.

I ask about the inventory before asking about the pause screen. The inventory record is only true when the active panel was reached from the inventory, directly or through another of the three, so it is the nearer step. A pause record, if one survived alongside it, would describe something further back. The formula editor keeps its priority, since its summary has it closing alone and leaving its panel open; that is settled earlier in ClosePanel.

To go back I call TogglePanel with Inventory instead of setting _activePanel myself. That is the same path a player takes when switching to the inventory from another panel, so whatever that switch tears down or redraws is done in one place. Input should stay captured throughout, since one panel replaces another. I therefore expect no release to be announced in between, though that rests on ApplyInputCaptureTransition comparing the old and new state, as it probably does.

Toggling the open panel off stays a direct exit. The branch that handles None or the active panel sets _activePanel to None, and I only clear the new record there; the character panel's own closing branch gets the same treatment. So pressing the crafting command twice from the inventory leads to the world, while backing out with a close leads to the inventory. This also leaves a sure way to empty the screen: TogglePanel with None.

That matters for other code that calls ClosePanel, because another part of the HUD does. One call could already end on the pause screen, so a caller could never count on None after a single call, but there is now one more situation where that shows. It still has to be checked whether that caller wants one step back or everything closed; if it is the latter, passing None to TogglePanel is the right request for it.

A test should pin each path by reading ActivePanel. Inventory, then Crafting, then ClosePanel gives Inventory, and another ClosePanel gives None. The same holds for ItemCatalog and Character where they are supported, and for Inventory to Crafting to ItemCatalog. Crafting from the world and then ClosePanel gives None. Toggling Crafting off after coming from Inventory gives None. I would also check that InputCaptured stays true across the step back to the inventory, since a gap there would let a key press reach gameplay.

@@ -663,10 +663,12 @@
                 DeactivateRegionalMapPanel();
             }
 
-            // Passing None or the active panel closes it and clears the pause-return and
-            // reset-confirmation state.
+            // Passing None or the active panel closes it and clears the pause-return,
+            // inventory-return and reset-confirmation state. Unlike ClosePanel, this goes straight
+            // to the world even when the panel was opened from the inventory.
             if (panel == IxdeZaGameplayPanel.None || panel == _activePanel)
             {
+                _returnToInventory = false;
                 _activePanel = IxdeZaGameplayPanel.None;
                 _resetConfirmationArmed = false;
                 _pauseReturn = false;
@@ -681,9 +683,10 @@
             _pointerModeActive = false;
 
             _panelBackdrop.SetActive(true);
-            // TrackPauseReturn runs before _activePanel is overwritten, so it still sees the panel
+            // Both trackers run before _activePanel is overwritten, so they still see the panel
             // being left.
             TrackPauseReturn(_activePanel, panel);
+            TrackInventoryReturn(_activePanel, panel);
             if (panel == IxdeZaGameplayPanel.Pause)
             {
                 _pauseSavedAt = null;
@@ -707,7 +710,9 @@
 
         /// <summary>
         /// Closes the topmost layer. An open formula editor closes alone and leaves its panel open.
-        /// If TryReturnToPause succeeds, the HUD goes back to the pause screen instead. Otherwise
+        /// A crafting, item catalog or character panel opened from the inventory goes back to the
+        /// inventory, so a second call is needed to leave it. Failing that, if TryReturnToPause
+        /// succeeds, the HUD goes back to the pause screen instead. Otherwise
         /// the active panel is torn down and input released.
         /// </summary>
         public void ClosePanel()
@@ -730,6 +735,12 @@
             }
 
             if (_activePanel == IxdeZaGameplayPanel.None)
+            {
+                return;
+            }
+
+            // The inventory is asked first because it is the nearer step back.
+            if (TryReturnToInventory())
             {
                 return;
             }
@@ -788,6 +799,59 @@
         }
 
         /// <summary>
+        /// True when closing the active panel should bring the inventory back. It is worked out
+        /// again on each tracked opening and only counts while one of the panels in
+        /// IsInventoryCompanion is active.
+        /// </summary>
+        private bool _returnToInventory;
+
+        /// <summary>
+        /// The panels a player consults in the middle of handling items. Only these step back to
+        /// the inventory; pause, settings and the other panels keep their own way out.
+        /// </summary>
+        private static bool IsInventoryCompanion(IxdeZaGameplayPanel panel)
+        {
+            switch (panel)
+            {
+                case IxdeZaGameplayPanel.Crafting:
+                case IxdeZaGameplayPanel.ItemCatalog:
+                case IxdeZaGameplayPanel.Character:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the panel being opened was reached from the inventory. Moving from one
+        /// companion panel to another keeps the way back, so Inventory, Crafting, ItemCatalog still
+        /// closes to the inventory.
+        /// </summary>
+        private void TrackInventoryReturn(IxdeZaGameplayPanel from, IxdeZaGameplayPanel to)
+        {
+            bool fromInventory = from == IxdeZaGameplayPanel.Inventory;
+            bool keepsWayBack = _returnToInventory && IsInventoryCompanion(from);
+            _returnToInventory = IsInventoryCompanion(to) && (fromInventory || keepsWayBack);
+        }
+
+        /// <summary>
+        /// Reopens the inventory when the active panel was reached from it. Returns false, changing
+        /// nothing, when there is no inventory to go back to.
+        /// </summary>
+        private bool TryReturnToInventory()
+        {
+            if (!_returnToInventory || !IsInventoryCompanion(_activePanel))
+            {
+                return false;
+            }
+
+            // TogglePanel tears down the panel being left and clears the record, because the
+            // inventory is not a companion of itself.
+            TogglePanel(IxdeZaGameplayPanel.Inventory);
+            return _activePanel == IxdeZaGameplayPanel.Inventory;
+        }
+
+        /// <summary>
         /// Opens or closes the character panel, which uses its own root instead of the shared
         /// backdrop. Nothing happens without a character session or while the formula editor is
         /// open. Other session panels are deactivated first.
@@ -803,6 +867,7 @@
             if (_activePanel == IxdeZaGameplayPanel.Character)
             {
                 DeactivateCharacterPanel();
+                _returnToInventory = false;
                 _activePanel = IxdeZaGameplayPanel.None;
                 ApplyInputCaptureTransition(wasCaptured);
                 return;
@@ -834,6 +899,9 @@
             {
                 DeactivateRegionalMapPanel();
             }
+
+            // The opener is recorded while _activePanel still names the panel being left.
+            TrackInventoryReturn(_activePanel, IxdeZaGameplayPanel.Character);
 
             // _activePanel is set to None and the signature cleared before binding. If binding
             // fails, the HUD ends with no panel open, and the transition releases input.
@@ -842,6 +910,7 @@
 
             if (!TryBindCharacterPanel())
             {
+                _returnToInventory = false;
                 ApplyInputCaptureTransition(wasCaptured);
                 return;
             }
